A notification type holds its mail schedule as separate settings: an hour, minutes, a frequency in minutes and the date of the last mail. Nothing on the type says what they mean together, so any code or screen that wants to know when mail is next due has to combine them itself and may well get a different answer.

We want to ask a notification type when its next mail may go out, and whether it may go out at a given moment. Types with no schedule, or only part of one, need a sensible answer too. Stored settings and list columns must stay as they are.

The schedule of a notification type is only data today. HorarioEnvio_Hora, HorarioEnvio_Minutos and FrecuenciaEnvioMinutos are three nullable integers with list attributes, and FechaUltimoEnvioMail is a nullable date whose comment speaks only of its column position. None of them states how it bears on the others. Does an hour mean once a day? Does a frequency count from the last mail or from the hour? What happens when both are set? A reader of these lines cannot tell, and neither can a caller.

That matters because the pieces only make sense in combination. I know that the program stamps FechaUltimoEnvioMail with DateTime.Now on the type, and that the hour and minutes are copied from the type to each notification. So the inputs are maintained, but the rule joining them has no home next to the fields. The type owns all four values, which makes it the natural place for that rule.

I settle on a small rule with two parts. The last mail sets a minimum: with a frequency, the last mail plus that many minutes; without one but with an hour, the start of the following day, so an hour alone means once a day. Then the hour acts as the earliest time of day: if the candidate falls before it, the candidate moves up to the hour on that same date. The candidate is never earlier than the moment the caller asks about.

Take an hour of 8, minutes of 30, no frequency, and a last mail on 5 March at 08:31. Today the object can only hand back those values. With the new method, asking on 5 March at 15:00 gives a minimum of 6 March 00:00, which is before 08:30, so the answer is 6 March 08:30 and mail is not due. Asking on 6 March at 09:10 gives 09:10 itself, so mail is due. A run that arrives late still sends, and one that arrives at 07:00 waits.

For a frequency, take 45 minutes, no hour and a last mail at 10:00. Asking at 10:20 gives 10:45 and a negative answer; asking at exactly 10:45 gives 10:45 and a positive one, because the comparison is inclusive. With both settings, say an hour of 8 and a frequency of 60, a last mail at 23:30 gives 00:30 the next day, which then moves up to 08:00. The hour opens the day and the frequency repeats inside it, so nothing goes out between midnight and the hour.

The obvious alternative is a read-only property such as a next-send date. I avoid it because the members of this class carry list attributes, and the code that reads them probably walks the properties by reflection. A computed property could then be taken for a column, or turn up in a list where nobody asked for it. Methods stay out of that path, so the mapping and the visible columns are left alone.

I also want the moment passed in rather than read from the clock inside. It keeps the result repeatable, lets a screen ask about a future time, and avoids two clock reads giving inconsistent answers within one run. The price is that the caller must pass local time, since the last mail is stamped with DateTime.Now. I put that in the comment on FechaUltimoEnvioMail, because mixing in UTC would shift the result without any error.

Partial and odd settings need a decision. No hour and no frequency means no restriction, so mail is due as soon as someone asks, unless the last mail date lies in the future. Missing minutes count as zero. A frequency of zero or less is treated as absent, because it would otherwise override the once-a-day reading of the hour. An hour outside 0 to 23 is ignored: used as it stands, 24 would push the answer to the next day every time and mail would never be due. Minutes outside 0 to 59 fall back to zero.

I do not put those range checks in the setters. Rows with odd values may exist, and an object that refuses to load them would break code that only wants the name or the subject. Reading such values tolerantly, at the point where they are interpreted, leaves every assignment working as it does now.

A disabled type, or one with EnviarMail off, has no next mail, so the method returns null and the yes-or-no question answers false. This speaks for the type alone. The comment on EnviarMail already notes that a notification has its own nullable switch, so a sender handling one notification probably still has to apply that value first. For the same reason MinutosEsperaEnvioMail stays out of the calculation, and its comment should say so, since its name invites the opposite assumption.

No sender is switched over here. Whatever decides on sending today keeps doing so, and before it adopts the new answer someone has to check that its reading of hour plus frequency agrees with this one. It also has to load the schedule fields and the last mail date, because an object filled only in part looks like a type without a schedule. One limit is worth knowing: a frequency of 1440 drifts with the actual send time, so a fixed daily mail is better expressed with the hour alone.

Tests should pin the examples above, in particular the inclusive boundary at 10:45 and the jump from 00:30 to 08:00. Beyond those I would cover a type that has never sent anything, asked before and after its hour; a type with no schedule; a disabled type and one with mail off, both giving null; an hour of 24 and minutes of 75; and a frequency of zero alongside a valid hour, which must still behave as once a day.

@@ -3,6 +3,8 @@
  * switches, subject and body texts, send schedule and last mail date. WebUtilsNotificacion joins
  * to it through TipoNotificacionID and WebUtilsUsuarioTipoNotificacion through
  * WebUtilsTipoNotificacionID, both against ID. Many of these settings repeat on those two classes.
+ * ObtenerProximoEnvioMail and CorrespondeEnviarMail combine the schedule and the last mail date of
+ * the type itself; they do not look at the values repeated on the other two classes.
  */
 namespace GarneRen.General.Entidades.WebUtils.Notificaciones {
     using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Plain Boolean, so unlike WebUtilsNotificacion.EnviarMail it cannot be null; the
-        /// constructor sets it true.
+        /// constructor sets it true. While it is false the type has no next mail and
+        /// ObtenerProximoEnvioMail returns null.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 4, MostrarEnLista = true, Grupo = "Envío", MostrarNombreEnValor = true)]
         public Boolean EnviarMail { get; set; }
@@ -67,6 +70,10 @@
         [WebUtilsListaAtributo(MostrarEnLista = false, ModificarPredeterminado = true)]
         public String CuerpoRALBETO { get; set; }
 
+        /// <summary>
+        /// Not read by ObtenerProximoEnvioMail, which answers for the type and not for one
+        /// notification.
+        /// </summary>
         [WebUtilsListaAtributo(MostrarEnLista = false, Filtro = true, NombreColumna = "Minutos espera envio mail")]
         public int? MinutosEsperaEnvioMail { get; set; }
 
@@ -74,15 +81,23 @@
         /// Has no attribute, unlike CantidadDiasReiterarMail, which is shown in Grupo "Envío".
         /// </summary>
         public int? CantidadHorasReiterarMail { get; set; }
+        /// <summary>
+        /// Hour, 0 to 23, before which no mail goes out on any day; HorarioEnvio_Minutos refines it
+        /// and counts as 0 when null. Without FrecuenciaEnvioMinutos it means one mail a day.
+        /// </summary>
         [WebUtilsListaAtributo(Orden = 9, MostrarEnLista = true, Filtro = true, NombreColumna = "Horario envio Hora", Grupo = "Horario envio")]
         public int? HorarioEnvio_Hora { get; set; }
         [WebUtilsListaAtributo(Orden = 10, MostrarEnLista = true, Filtro = true, NombreColumna = "Horario envio Minutos", Grupo = "Horario envio")]
         public int? HorarioEnvio_Minutos { get; set; }
+        /// <summary>
+        /// Minutes that must pass after FechaUltimoEnvioMail; null, zero or less means no frequency.
+        /// </summary>
         [WebUtilsListaAtributo(Orden = 11, MostrarEnLista = true, Filtro = true, NombreColumna = "Frecuencia envio Minutos")]
         public int? FrecuenciaEnvioMinutos { get; set; }
 
         /// <summary>
-        /// Nullable date, shown and filterable as the last column, Orden 12.
+        /// Nullable date, shown and filterable as the last column, Orden 12. It is local time, so
+        /// the moment given to ObtenerProximoEnvioMail must be local too.
         /// </summary>
         [WebUtilsListaAtributo(Orden = 12, MostrarEnLista = true, Filtro = true, NombreColumna = "Ultimo Envio Mail")]
         public DateTime? FechaUltimoEnvioMail { get; set; }
@@ -98,6 +113,57 @@
             this.AgruparEnvioMailPorUsuario = false;
             this.EnvioMailConfigurable = false;
         }
+
+        /// <summary>
+        /// Earliest moment, never before Momento, at which mail of this type may go out; null while
+        /// the type is disabled or has its mail switched off. It is a method and not a property so
+        /// that it is not taken for a column.
+        /// </summary>
+        public DateTime? ObtenerProximoEnvioMail(DateTime Momento) {
+            if (!this.Habilitado || !this.EnviarMail) {
+                return null;
+            }
+            TimeSpan? Horario = this.ObtenerHorarioEnvio();
+            DateTime Proximo = Momento;
+            if (this.FechaUltimoEnvioMail.HasValue) {
+                DateTime Minimo = this.FechaUltimoEnvioMail.Value;
+                if (this.FrecuenciaEnvioMinutos > 0) {
+                    Minimo = Minimo.AddMinutes(this.FrecuenciaEnvioMinutos.Value);
+                } else if (Horario.HasValue) {
+                    Minimo = Minimo.Date.AddDays(1);
+                }
+                if (Minimo > Proximo) {
+                    Proximo = Minimo;
+                }
+            }
+            if (Horario.HasValue && Proximo.TimeOfDay < Horario.Value) {
+                Proximo = Proximo.Date.Add(Horario.Value);
+            }
+            return Proximo;
+        }
+
+        /// <summary>
+        /// True when mail of this type may go out at Momento itself.
+        /// </summary>
+        public Boolean CorrespondeEnviarMail(DateTime Momento) {
+            DateTime? Proximo = this.ObtenerProximoEnvioMail(Momento);
+            return Proximo.HasValue && Proximo.Value <= Momento;
+        }
+
+        /// <summary>
+        /// Time of day of the schedule, or null without a valid hour. Minutes out of range count as 0.
+        /// </summary>
+        private TimeSpan? ObtenerHorarioEnvio() {
+            if (!this.HorarioEnvio_Hora.HasValue || this.HorarioEnvio_Hora < 0 || this.HorarioEnvio_Hora > 23) {
+                return null;
+            }
+            int Minutos = this.HorarioEnvio_Minutos ?? 0;
+            if (Minutos < 0 || Minutos > 59) {
+                Minutos = 0;
+            }
+            return new TimeSpan(this.HorarioEnvio_Hora.Value, Minutos, 0);
+        }
+
         /// <summary>
         /// Returns Nombre unchanged, so a type with no name yields null.
         /// </summary>
